The query result panel shows a function's buffered command count, its XBot count and whether it is enabled, but not which function the figures belong to. Each reply also replaces the last one, so an operator checking whether a function has changed must remember or write down the earlier numbers.

The panel should name the function ID for both successful and rejected queries. When a function has already been queried successfully from this control, each of the three values should also show what it was last time, or that it is unchanged. A first query needs no comparison.

When a reply arrives, ProcessReturn builds a history line containing the function ID from args[0], then hands only the info structure and the return code to UpdateFunctionInfoResult. The ID never gets as far as the panel. The text written to QueryFunctionTextBox is three lines, for buffered commands, XBots and the enabled state, and none of them says which function was asked about. A rejection has the same gap: it gives the error and nothing about the target.

The second gap is that assigning QueryFunctionTextBox.Text discards whatever was there. The usual reason to query a function twice is to see whether something moved, such as whether commands were buffered or whether it is now enabled. The control has both answers at different moments but keeps neither, so the comparison falls to the operator's memory.

Take function 7 answering with numCmds 4, numXbots 2 and isEnabled 0, and later with 6, 2 and 1. Today the second reply reads "Number of Commands Buffered: 6", "Number of XBots Defined in the Function: 2" and "Is the Function Enabled: True", with no trace of the first. With the change, the panel starts with "Function ID: 7", and the values become "6 (was 4)", "2 (unchanged)" and "True (was False)". The very first reply for 7 gets the heading and the plain values.

I want the memory to be per function, not just the last reply of any kind. An operator may well alternate between two functions, and comparing function 3 with function 7 would produce confident nonsense. A dictionary from function ID to the last good info covers this with very little code. It grows by one small entry per distinct ID queried, which is no concern for values an operator queries by hand.

For the key I use the text of args[0], because ProcessReturn already calls ToString on it for the history line. Casting to int would also work for an integer argument, but it would add a way for ProcessReturn to fail that it does not have now. Using the same text also means the panel heading and the history line always agree on the ID. The history entry itself keeps its wording, since the request is about the panel.

Only successful replies should be remembered. If function 7 reports 4 commands, the next query is rejected, and the one after reports 6, the useful comparison is still with 4. The info that accompanies a rejection probably holds nothing meaningful, so storing it would risk a false "was 0". The rejected branch therefore gets the heading in front of its existing sentence and leaves the stored values alone. A rejected first query likewise leaves the function without a baseline, so the next success is shown plainly.

UpdateFunctionInfoResult is internal, so something else in the assembly could be calling it with two arguments. I give it an optional functionID at the end, defaulting to null, so such a call still compiles. With no ID there is nothing to name and nothing safe to compare with, so that path yields exactly the three lines it yields today and stores nothing. Reordering the parameters or making the ID mandatory would gain little for that risk.

The lookup and the store belong inside the action passed to Dispatcher.BeginInvoke, next to the text box assignment. That the method dispatches at all suggests replies may arrive off the UI thread, and keeping every dictionary access on the dispatcher avoids a lock. Holding on to the info object is safe as long as each query yields a fresh one. The library's QueryFunction returns it through an out parameter, so that is probably the case, but the code that runs the command is worth checking for reuse.

I compare displayed values rather than raw fields, through one helper that takes the previous and current text. It suits all three lines without caring about the numeric types of numCmds and numXbots. It is also right for isEnabled, where two different non-zero values both read as True and should count as unchanged. A signed difference such as "+2" was tempting, but it means nothing for the enabled state, and the old value already tells the operator as much.

A test should feed replies through ProcessReturn, let the dispatcher run, and read the panel text. It should pin down a first query without annotations, a repeat with one changed and one unchanged value, two interleaved IDs that do not influence each other, and a rejection that names its function and leaves the earlier baseline intact. It should also confirm that the two-argument call still gives the plain three lines. The panel gains one line of text, so its height in the layout deserves a quick look by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
     {
         private object[] _cmdArgs;
         private string _cmdName = "";
+
+        /// <summary>
+        ///  Last successfully queried information per Function ID, only accessed on the UI thread
+        /// </summary>
+        private readonly Dictionary<string, AM4AFunctionInfo> _previousInfos = new Dictionary<string, AM4AFunctionInfo>();
 
         public static readonly RoutedEvent SendCommandEvent = EventManager.RegisterRoutedEvent(MethodBase.GetCurrentMethod().DeclaringType.FullName, RoutingStrategy.Bubble, typeof(RoutedEventHandler), MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -46,8 +52,9 @@
         /// <param name="rtnCode">Return Value, 0 for success</param>
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, params object[] args)
         {
-            var cmdOutput = ">>[Query Function] for Function ID " + args[0].ToString();
-            UpdateFunctionInfoResult((AM4AFunctionInfo)args[1], rtnCode);
+            var functionID = args[0].ToString();
+            var cmdOutput = ">>[Query Function] for Function ID " + functionID;
+            UpdateFunctionInfoResult((AM4AFunctionInfo)args[1], rtnCode, functionID);
             return new CommandHistoryDisplayEntry(cmdOutput, "Reply: " + rtnCode.ToString(), rtnCode != 0);
         }
 
@@ -85,29 +92,57 @@
         /// </summary>
         /// <param name="functionInfo">Information about the queried Function</param>
         /// <param name="result">Return Value of the command</param>
-        internal void UpdateFunctionInfoResult(AM4AFunctionInfo functionInfo, PMCRTN result)
+        /// <param name="functionID">ID of the queried Function, null to show the information without ID and comparison</param>
+        internal void UpdateFunctionInfoResult(AM4AFunctionInfo functionInfo, PMCRTN result, string functionID = null)
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 try
                 {
+                    string heading = functionID == null ? "" : "Function ID: " + functionID + Environment.NewLine;
+
                     if (result == PMCRTN.ERROR_NONE)
                     {
-                        string functionInfoString = "";
-
-                        functionInfoString = "Number of Commands Buffered: " + functionInfo.numCmds.ToString() + Environment.NewLine;
-                        functionInfoString = functionInfoString + "Number of XBots Defined in the Function: " + functionInfo.numXbots.ToString() + Environment.NewLine;
-                        functionInfoString = functionInfoString + "Is the Function Enabled: " + Convert.ToBoolean(functionInfo.isEnabled).ToString() + Environment.NewLine;
-
-                        QueryFunctionTextBox.Text = functionInfoString;
+                        QueryFunctionTextBox.Text = heading + BuildFunctionInfoText(functionInfo, functionID);
                     }
                     else
                     {
-                        QueryFunctionTextBox.Text = "Command was rejected by the PMC with the error: " + result.ToString();
+                        QueryFunctionTextBox.Text = heading + "Command was rejected by the PMC with the error: " + result.ToString();
                     }
                 }
                 catch { }
             }));
         }
+
+        /// <summary>
+        /// Build the result text and remember the information for the next query of the same Function
+        /// </summary>
+        private string BuildFunctionInfoText(AM4AFunctionInfo functionInfo, string functionID)
+        {
+            string numCmds = functionInfo.numCmds.ToString();
+            string numXbots = functionInfo.numXbots.ToString();
+            string isEnabled = Convert.ToBoolean(functionInfo.isEnabled).ToString();
+
+            if (functionID != null)
+            {
+                AM4AFunctionInfo previousInfo;
+                if (_previousInfos.TryGetValue(functionID, out previousInfo))
+                {
+                    numCmds += DescribeChange(previousInfo.numCmds.ToString(), numCmds);
+                    numXbots += DescribeChange(previousInfo.numXbots.ToString(), numXbots);
+                    isEnabled += DescribeChange(Convert.ToBoolean(previousInfo.isEnabled).ToString(), isEnabled);
+                }
+                _previousInfos[functionID] = functionInfo;
+            }
+
+            return "Number of Commands Buffered: " + numCmds + Environment.NewLine
+                + "Number of XBots Defined in the Function: " + numXbots + Environment.NewLine
+                + "Is the Function Enabled: " + isEnabled + Environment.NewLine;
+        }
+
+        private static string DescribeChange(string previous, string current)
+        {
+            return previous == current ? " (unchanged)" : " (was " + previous + ")";
+        }
     }
 }
